In simple mode, a trigger whose threshold lies outside the scale's minimum and maximum gets its marker drawn above or below the scale, where it is hard to find or grab. Keep such a marker at the nearest end of the scale and let its tooltip give the trigger name and the scale's range. The stored threshold must not change. Marker positions must also work under cultures with a decimal comma.

Both threshold branches of DrawTime turn the parsed number into a percentage of Range and write 100 minus that percentage straight into the holder's top style. Nothing bounds the result, so a rule with a threshold beyond MinValue or MaxValue puts its marker off the scale. With a scale from -20 to 50, a threshold of 60 gives 80 * 100 / 70, about 114.29, and the style becomes roughly top:-14.29%. A threshold of -30 ends up near top:114.29%. The user gets no hint that the value is simply outside the range on display.

The same expression has a second weakness. The float is concatenated into the style with the current culture, so under a culture with a decimal comma a threshold of 20 on that scale yields something like top:42,857%, which is not valid CSS and which a browser ignores. As I am deciding what the style should say anyway, I write the number in the invariant culture, just as the hidden threshold fields already are.

The upper and lower branches need identical treatment, so I put the calculation, the limit and the style into one private method that takes the holder and the threshold. Limiting the parsed threshold itself would be shorter, but that number also fills ValueUpThreshold and ValueDownThreshold. Save would then probably write a rule the user never chose. So only the position is limited, and the hidden fields keep 60.00 or -30.00. Widening MinValue and MaxValue to fit the threshold is no better, since the host sets those bounds and other code probably relies on them.

For the hint I use a title on the holder with the trigger's DisplayName and the bounds, for example "(-20 .. 50)" after the name. I leave the threshold out of it on purpose: the user can probably drag the marker without a new render, and a number in the title would then be out of date, while the name and range stay true. It also needs no new translated text. Thresholds within the scale, including those exactly on a bound, get no title.

With the new lines, 60 gives top:0% and -30 gives top:100%, both with the title, while 15 still gives top:50% and 50 still gives top:0% without one. A test should pin down those four cases for the upper and lower marker, check that the hidden fields keep the original numbers, and repeat a fractional position such as 20 under a German culture to see a decimal point. It still has to be checked by hand that the client script does not derive the threshold from the marker's starting position. The host that loops over these controls is unaffected, because no public member changes.

@@ -107,14 +107,11 @@
             String upValue = upvalueRegex.Match(value.ToLower()).Value;
             float floatUpValue = float.Parse(upValue, CultureInfo.InvariantCulture);
             this.ValueUpThreshold.Value = floatUpValue.ToString("F", CultureInfo.InvariantCulture);
-            // Percent of the scale from the bottom: with MinValue -20, MaxValue 50 and threshold
-            // 15, (35 * 100) / 70 = 50, giving top:50%; a threshold of 50 gives top:0%.
-            float holderPosition = (floatUpValue - this.MinValue)*100 / this.Range;
             divHolder = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
             divIcon = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
             divHolder.Attributes["class"] = "iconHolder";
             divIcon.Attributes["class"] = "icon icon-greenUp tmi-diamond";
-            divHolder.Attributes["style"] = "top:" + (100 - holderPosition) + "%;color:white;";
+            this.PlaceOnScale(divHolder, floatUpValue);
             
             System.Web.UI.WebControls.Label lbText = new System.Web.UI.WebControls.Label()
             {
@@ -153,13 +150,12 @@
 
             float floatDownValue = float.Parse(downValue, CultureInfo.InvariantCulture);
             this.ValueDownThreshold.Value = floatDownValue.ToString("F", CultureInfo.InvariantCulture);
-            float holderPosition = (floatDownValue - this.MinValue)*100/this.Range;
             
             divHolder = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
             divIcon = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
             divHolder.Attributes["class"] = "iconHolder";
             divIcon.Attributes["class"] = "icon icon-redDown tmi-diamond";
-            divHolder.Attributes["style"] = "top:" + (100 - holderPosition) + "%;color:white;";
+            this.PlaceOnScale(divHolder, floatDownValue);
 
             System.Web.UI.WebControls.Label lbText = new System.Web.UI.WebControls.Label()
             {
@@ -188,6 +184,24 @@
             this.PlaceHolderIcons.Controls.Add(divHolder);
             this.LowerDisPanel.CssClass += " clickMe";
         }
+    }
+
+    /// <summary>
+    /// Sets the vertical position of a marker. A threshold outside MinValue..MaxValue is drawn at
+    /// the nearest end of the scale, with the trigger name and the range as tooltip.
+    /// </summary>
+    private void PlaceOnScale(System.Web.UI.HtmlControls.HtmlGenericControl divHolder, float threshold)
+    {
+        // Percent of the scale from the bottom: with MinValue -20, MaxValue 50 and threshold
+        // 15, (35 * 100) / 70 = 50, giving top:50%; a threshold of 50 gives top:0%.
+        float holderPosition = (threshold - this.MinValue)*100 / this.Range;
+        if (threshold < this.MinValue || threshold > this.MaxValue)
+        {
+            holderPosition = threshold < this.MinValue ? 0 : 100;
+            divHolder.Attributes["title"] = this.Trigger.DisplayName + " (" + this.MinValue + " .. " + this.MaxValue + ")";
+        }
+        // CSS only accepts a decimal point, whatever the current culture is.
+        divHolder.Attributes["style"] = "top:" + (100 - holderPosition).ToString(CultureInfo.InvariantCulture) + "%;color:white;";
     }
 
     /// <summary>
